The FX rack offers chorus, flanger and doubling, but no echo with audible repeats. Users cannot put a slap-back or room echo on a voice. Add an echo effect to the rack's effect list. Amount should set the delay time and the number of repeats, and it must stay stable at every supported sample rate.

Each Stage already has a 32768-sample ring buffer with Tap and Write. It also has a Feedback field that Reset clears but no branch reads. The delay-based effects 3 to 5 only use short taps. The chorus and doubler write back the plain input, and the flanger adds at most ±0.3 of its tap, so none of them gives distinct repeats. The Effects array ends at "Auto filter" (index 10). Load therefore rejects anything at or past Effects.Length, and Configure clamps a slot's Effect to Effects.Length - 1.

I want a new entry, "Echo", at index 11, and a matching branch in Stage.Process. Appending it keeps every existing index, so saved .ssfx files and the presets built by CreatePreset keep their meaning. Load's range check and Configure's clamp both follow Effects.Length, so they accept the new index without further changes. The form probably fills its combo boxes from the same array, so the new effect shows up there too. I considered reusing the flanger path with more feedback, but its delay is fixed near 5 ms and its feedback is clamped, so a separate branch is cleaner. I use the unused Feedback field as a one-pole low-passed copy of the repeat. Each echo then returns a little darker, and the field gets a real job.

The delay is rate * (0.08 + amount * 0.32) samples, so 80 to 400 ms. The rack accepts up to 192000 Hz, and at 96000 Hz with amount 100 that gives 38400 samples, more than the ring holds. I cap it at Buffer.Length - 2, so Tap's two reads stay on the oldest stored samples. The feedback gain is 0.25 + amount * 0.35, at most 0.6, and the low-pass cannot raise it, so the loop stays below unity. The existing NaN check and ±4 clamp still guard the output.

At 48000 Hz with amount 50, the delay is 11520 samples (240 ms) and the feedback gain is 0.425. At 96000 Hz with amount 100, the delay caps at 32766 samples. A preset line "11|1|40|50" currently makes Load throw "Ongeldige effectinstelling op positie 1." and afterwards loads as Echo. A test should pin down that an impulse reappears after the expected delay and decays.

@@ -242,7 +242,8 @@
     /// Stage.Process dispatches on these positions, and index 0 means no effect; CreatePreset
     /// recognises the Presets names.
     /// </summary>
-    public static readonly string[] Effects = new string[] { "Uit", "Broadcast filter", "Telefoon / AM", "Double Voice", "Chorus", "Flanger", "Tremolo", "Warm distortion", "Bitcrusher", "Ringmod", "Auto filter" };
+    /// New effects are only ever appended, so indexes stored in saved presets keep their meaning.
+    public static readonly string[] Effects = new string[] { "Uit", "Broadcast filter", "Telefoon / AM", "Double Voice", "Chorus", "Flanger", "Tremolo", "Warm distortion", "Bitcrusher", "Ringmod", "Auto filter", "Echo" };
     public static readonly string[] Presets = new string[] { "Leeg / Bypass", "Broadcast Warmth", "Shadow Doubler", "Vintage AM", "Alien Signal", "Lo-Fi Radio", "Tremolo Voice", "Manual / Custom" };
     public SilverShadowRackSettings()
     {
@@ -372,6 +373,18 @@
             else if (Effect == 8) { int hold = 1 + (int)(amount * 22.0); int bits = Math.Max(4, 15 - (int)(amount * 11.0)); if (HoldCount <= 0) { int levels = 1 << bits; HoldValue = Math.Round(Math.Max(-1.0, Math.Min(1.0, x)) * levels) / levels; HoldCount = hold; } HoldCount -= 1; y = HoldValue; }
             else if (Effect == 9) { Phase += 2.0 * Math.PI * (15.0 + amount * 195.0) / rate; if (Phase > Math.PI * 2.0) Phase -= Math.PI * 2.0; y = x * Math.Sin(Phase); }
             else if (Effect == 10) { Envelope += 0.0025 * (Math.Abs(x) - Envelope); double cutoff = 320.0 + Math.Min(1.0, Envelope * 8.0) * (600.0 + amount * 2500.0); double a = 1.0 - Math.Exp(-2.0 * Math.PI * cutoff / rate); Low1 += a * (x - Low1); y = Low1; }
+            else if (Effect == 11)
+            {
+                // Feedback echo: 80–400 ms of delay as amount rises, capped to the ring length so
+                // high sample rates cannot reach past the oldest stored sample. Feedback holds a
+                // one-pole low-passed copy of the repeat, so each echo returns a little darker, and
+                // the loop gain stays at most 0.6 so the repeats always decay.
+                double delay = Math.Min(Buffer.Length - 2, rate * (0.08 + amount * 0.32));
+                double voice = Tap(delay);
+                Feedback += 0.35 * (voice - Feedback);
+                y = x + 0.6 * voice;
+                Write(x + Feedback * (0.25 + amount * 0.35));
+            }
             double mixAmount = Mix / 100.0; double output = x * (1.0 - mixAmount) + y * mixAmount;
             // A NaN or infinite result resets this stage and outputs silence for that sample; a
             // finite output is clamped to ±4 before the next stage.
